When a withholding is saved without a caller-supplied transaction, each table is written on its own. If a later write or the change log fails, the database keeps half of the save, while the data set already treats the written rows as clean, so a retry skips them. Saving should be all or nothing: after a failure nothing is stored, and every pending change is still there for another attempt, even if that means row objects fetched earlier must be fetched again. Callers that pass their own transaction should see no difference.

Save does nothing except call Store, and Store writes the three tables and then the change log. The adapters receive whatever SetConnection passes on, which is this.Transaction, and the change log call receives the same value. When the object is built without a transaction, that value is null, so SQL Server commits every statement as soon as it completes. Nothing ties the parent row, its child rows and the change log together.

The second half of the problem is in memory. The comment at the top of Store says that updating accepts the rows' changes and that their original values are then gone. That is normal ADO.NET behaviour, but it means that a failure halfway leaves a data set in which some rows are Unchanged and others are still pending. The next Save sends only the pending ones.

A concrete case shows the damage. Take withholding 42, loaded without a transaction, with a changed total and one new schedule row that the database rejects. Today the parent update commits, its row becomes Unchanged, and the schedule insert then throws. StoreRecordChangeLog comes after that insert, so it never runs. The user corrects the schedule row and saves again. MakeRecordChangeLog now compares a parent row with no pending change, so the new total is in the database but its change most likely never reaches the log.

With the new code the same input behaves differently. The schedule insert throws inside a transaction that Save has begun, so the parent update is rolled back with it. The withholding row is Modified again and still has its old total as the original value. When the corrected record is saved, MakeRecordChangeLog sees the change in the total, and the parent, the schedule and the log commit together.

The obvious alternative is to require every caller to pass a transaction. The constructor that takes only an id and a connection deliberately passes none, and callers using it would gain nothing until each of them changed. Save is the one place that knows all the writes belonging together, so it should supply the transaction when nobody else has.

When this.Transaction is not null, Save calls Store with it and does nothing more. The caller decides when that transaction commits, and starting another on the same connection would fail anyway. I also leave the data set alone in that case. The caller may have further work in the transaction and may have its own way of recovering, and the wanted outcome is that these callers see no difference.

For the rollback I rely on disposing the SqlTransaction, not on an explicit Rollback in the catch block. Some server errors end the transaction by themselves, and calling Rollback after that throws a new exception that would hide the real one. Dispose rolls back a transaction that is still open and ignores one that is already finished, so the caller receives the original exception.

The pending changes need a copy taken before the first write. DataSet.Copy keeps the row states and both the original and current values, so it is enough to rebuild the state from before the save. On failure I clear the existing data set and merge the copy into it. Assigning the copy to the WithholdingDataSet property would be shorter, but one constructor adopts a data set that the caller already holds, and that caller and any bound controls would keep looking at the old object.

Clearing and merging has a cost that a caller can notice. A DataRow reference taken before a failed save is detached afterwards and has to be fetched again. I accept this because it happens only after an exception in a save with its own transaction. Turning off AcceptChangesDuringUpdate would avoid it, but that depends on the generated adapters exposing their inner adapter, which I would have to check first.

BeginTransaction needs an open connection, whereas a data adapter opens a closed one by itself and closes it afterwards. A caller may therefore pass a closed connection today and still get its rows written. Save has to keep that working, so it opens the connection when its state is Closed and closes it again in a finally block. A connection that is already open stays open.

The adapters must be moved to the new transaction before the first update and moved back afterwards. I give SetConnection a parameter for this, and both constructor paths pass this.Transaction, so they hand ConnectionManager the same values as before. The reset sits in a finally block. ConnectionManager already receives null during construction when there is no transaction, so passing null again is probably safe, but it should be confirmed that it really assigns the null to the commands.

One existing limit becomes more visible. The change log call reads Withholding[0] after the updates, so a save that deletes the only parent row throws there. Today the deletion has been committed by then if there is no transaction; afterwards it is rolled back and the row is pending deletion again. That follows directly from all or nothing, and I say so in the comment above the call. Supporting such a deletion properly is a separate question, because it needs a decision about what the log should record.

Two situations remain outside what this can settle. If the connection drops while Commit is running, the client cannot know whether the server committed, and the restored changes may then already be stored. If some caller wraps Save in a TransactionScope, how the explicit transaction behaves inside it still has to be checked. Locks are also held until the commit instead of for one statement each, which should not matter for a single record and its rows.

Tests should use a real database, because the point is what survives a failure. One test makes a schedule insert fail and asserts that the stored parent is unchanged, that the row states match those before Save, and that a corrected second Save stores everything along with its log. Another passes an outer transaction, saves, rolls it back and expects nothing stored. A third passes a closed connection and checks that it is closed again after both success and failure. A last one adopts a caller's data set and verifies that the same instance holds the restored rows.

@@ -3,7 +3,9 @@
  * WithholdingDataSet. A constructor either loads by id, building a blank row for ids below one, or
  * adopts a data set the caller already has; both paths set the connection before any adapter runs.
  * Save writes the three tables in an order that removes and adds child rows around the parent
- * update, then stores a change log for the parent.
+ * update, then stores a change log for the parent. All of this runs in one transaction: the one
+ * the caller supplied, or else one that Save begins and ends itself. A save that fails in its own
+ * transaction stores nothing and gives the data set its pending changes back.
  */
 using System;
 using System.Data;
@@ -53,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Loads the withholding with this id. A supplied transaction is used for loading and
+        /// saving, and ending it is left to the caller; with null, each Save runs in a transaction
+        /// of its own.
+        /// </summary>
         public Withholding(int id, SqlConnection connection, SqlTransaction transaction)
             : base(connection, transaction)
         {
@@ -68,7 +75,7 @@
         public Withholding(WithholdingDataSet withholdingDataSet, SqlConnection connection, SqlTransaction transaction)
             : base(connection, transaction)
         {
-            this.SetConnection();
+            this.SetConnection(this.Transaction);
             this.WithholdingDataSet = withholdingDataSet;
             this.SetupBindingSources();
             this.mId = this.WithholdingRow.Id;
@@ -77,7 +84,7 @@
 
         void Load()
         {
-            this.SetConnection();
+            this.SetConnection(this.Transaction);
             this.WithholdingDataSet = new WithholdingDataSet();
             this.SetupBindingSources();
             
@@ -108,12 +115,82 @@
             }
         }
 
+        /// <summary>
+        /// Writes the withholding, its items, its schedules and the change log as one unit. Without
+        /// a caller's transaction, a failed save leaves the database untouched and the changes
+        /// pending; rows fetched from the data set before such a failure are detached and have to
+        /// be fetched again.
+        /// </summary>
         public void Save()
         {
-            this.Store();
-        }
-
-        void Store()
+            if (this.Transaction != null)
+            {
+                // The caller decides about commit and rollback.
+                this.Store(this.Transaction);
+                return;
+            }
+
+            // Adapters open a closed connection by themselves, but a transaction needs it open
+            // beforehand. The connection is handed back in the state it came in.
+            bool openedHere = false;
+            if (this.Connection.State == ConnectionState.Closed)
+            {
+                this.Connection.Open();
+                openedHere = true;
+            }
+
+            try
+            {
+                this.StoreInOwnTransaction();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        void StoreInOwnTransaction()
+        {
+            // Every adapter update accepts the rows it has written, and a rollback in the database
+            // does not take that back, so the state before the save is kept aside.
+            DataSet pendingChanges = this.WithholdingDataSet.Copy();
+
+            // Leaving the block without a commit rolls back. An explicit Rollback could throw when
+            // the server has already ended the transaction, and would hide the original error.
+            using (SqlTransaction transaction = this.Connection.BeginTransaction())
+            {
+                try
+                {
+                    this.SetConnection(transaction);
+                    this.Store(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    this.RestorePendingChanges(pendingChanges);
+                    throw;
+                }
+                finally
+                {
+                    this.SetConnection(this.Transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing data set instead of replacing it, because the caller may hold a
+        /// reference to it or have controls bound to it.
+        /// </summary>
+        void RestorePendingChanges(DataSet pendingChanges)
+        {
+            this.WithholdingDataSet.Clear();
+            this.WithholdingDataSet.Merge(pendingChanges);
+        }
+
+        void Store(SqlTransaction transaction)
         {
             // The change log is built before any Update, because updating accepts the rows'
             // changes and their original values would then be gone.
@@ -135,13 +212,14 @@
             this.withholdingScheduleTableAdapter.Update(this.WithholdingDataSet.WithholdingSchedule.Select(null, null, DataViewRowState.Added));
 
             // Reads the first Withholding row after the updates, so the table must still hold a
-            // row at index zero.
-            ChangeLog.StoreRecordChangeLog(changeLog, this.WithholdingDataSet.Withholding[0].AvatarId, ContoUser.Id, this.Connection, this.Transaction);
-        }
-
-        void SetConnection()
-        {
-            ConnectionManager.SetConnection(this, this.Connection, this.Transaction, this.CommandTimeout);
+            // row at index zero. Without one this throws, and a save in its own transaction is
+            // undone as a whole.
+            ChangeLog.StoreRecordChangeLog(changeLog, this.WithholdingDataSet.Withholding[0].AvatarId, ContoUser.Id, this.Connection, transaction);
+        }
+
+        void SetConnection(SqlTransaction transaction)
+        {
+            ConnectionManager.SetConnection(this, this.Connection, transaction, this.CommandTimeout);
         }
 
         void SetupBindingSources()
